Every zap and hit roll is independent, so an object with a low success chance can fail for a player any number of times in a row, and a designer can only counter that by raising the chance for everybody. Let a designer make the chance climb with each consecutive failure, set separately for zaps and hits, with a ceiling on how much it can climb. A success of the same kind should end the climb for all players. Existing objects must behave as they do today unless this is configured, and a chance of 0 must still mean never.

CalculateZap draws one number between 0 and 1 and compares it with ZapSuccessChance divided by 100. CalculateHit does the same with HitSuccessChance. Nothing carries over from one roll to the next, so the tenth attempt has exactly the same odds as the first. At a chance of 20, ten failures in a row come up a little over a tenth of the time, and to the player swinging or zapping that looks like an object that simply does not work.

The only setting a designer has against this is the base chance itself, and raising it also makes the first attempt easier. What is missing is a way to keep the first attempt hard while making a long dry spell unlikely. That calls for some memory of recent failures and a value saying how much each one is worth.

I want the bonus expressed in percent points, because the two existing chances are percents from 0 to 100 and a fraction beside them would invite mistakes. Zaps and hits each get their own bonus, ZapFailBonus and HitFailBonus, and their own count of failures, because they already have separate chances and separate events. A failed hit should not make a zap easier.

The first question is where to count. The roll happens on the peer that calls CalculateZap or CalculateHit, and that peer needs the count at that moment, so a local count is the natural fit. Both methods report a failure through the same FailServerRpc call with no argument, so a failure arriving from elsewhere does not say whether it was a zap or a hit. Counting failures for everyone would mean putting the kind into that message, which changes what peers send each other. I don't want a tuning option to break players on different versions, so each peer counts only the failures it rolled itself.

Success is different. SuccessClientRpc already receives the zap flag and picks the client event from it, so every client learns which kind succeeded without any new data. I use that to clear the matching count on each client. Otherwise a player who had built up a high chance would keep it after somebody else had already triggered the object, which would make a second trigger suspiciously easy.

The rolling peer also clears its own count as soon as its roll succeeds, before calling SuccessServerRpc. If it waited for the message to come back, a quick second roll in between would still use the raised chance. The cost is a small overlap: if that second roll fails before the success message returns, the returning message wipes that one failure too. This can only lower the chance, never raise it, and I accept it rather than adding sequence numbers for it.

In SuccessClientRpc the count is cleared before ZapEventClient or HitEventClient is invoked. A listener on one of those events could itself start another roll, and that roll should begin from the plain chance. Clearing afterwards would also discard a failure that such a listener had just caused.

A concrete case: ZapSuccessChance is 20, ZapFailBonus is 10, and the draw is 0.55. Today 0.55 is compared with 0.2 and the zap fails, however many zaps failed before it. With the bonus, after three failures the chance is 50 and 0.55 still fails, while after four it is 60 and 0.55 passes. Once it passes, the next zap is back at 20.

Some objects should become easier but never certain, so there is also a ceiling, FailBonusLimit, on the bonus itself. With the same numbers and a limit of 15, the chance settles at 35 from the second failure on, and 0.55 keeps failing. I cap the bonus rather than the total, because capping the total would alter an object whose base chance already sits above the cap. The limit starts at 100, which is enough for any positive chance to reach at least 100 if the bonus is allowed to build, so it only matters to someone who lowers it.

A base chance of 0 needs a deliberate decision. The comment on ZapSuccessChance states that at 0 no zap ever succeeds, and a designer may well use 0 to switch one kind off. If the bonus applied there, an object meant to ignore zaps would eventually give in. So a base chance of 0 or less is returned untouched. A designer who wants a nearly impossible first attempt can still use a small positive number.

Compatibility rests on the defaults. Both bonuses start at 0, so the added amount is 0 and the comparison is against the same percent divided by 100 as now, with the same single draw per call. Code that sets up this class with only a zap chance and a hit chance therefore gets the same outcomes. A negative bonus or a negative limit is floored to no bonus at all, so a mistyped value cannot push an object below its stated chance.

I do not clamp the resulting chance to 100. Today a chance above 100 is simply passed to the comparison, and clamping it would change the result for a draw of exactly 1, which fails against 100 but passes against anything higher. A bonus that carries the chance past 100 behaves the same way as a base chance set there, which keeps the rule easy to state.

The arithmetic goes into one small helper used by both methods, so the rule for 0 and the ceiling cannot drift apart between zaps and hits, and a second helper clears the count for whichever kind succeeded. A few comments need care as well. The description of ZapSuccessChance says a roll below 0.25 succeeds at 25, and the example in CalculateZap says 0.62 fails at 40. Both now hold only when no bonus applies, so they have to say so.

Tests should pin the default first: with no bonus set, repeated failures leave the odds unchanged. Next come the climb at the boundary between three and four failures from the example, the ceiling of 15, and a chance of 0 that stays at never despite a bonus and many failures. Separation matters too, so failed hits must not help a zap, and a hit success must leave the zap count alone. Finally, a zap success arriving from another peer should put the local zap chance back to its base value. The draws have to be controlled for these to be reliable, and how best to do that in the existing tests still has to be checked.

@@ -5,6 +5,10 @@
  * client. A failure goes from FailServerRpc to FailClientRpc, which plays FailClip. Each RPC
  * method runs twice: the first call sends a message, and the registered handler calls it again
  * with the exec stage set so that the body runs.
+ *
+ * A run of failures can raise the chance of the next roll of the same kind. Each peer counts only
+ * its own failures, because the fail messages do not say whether a zap or a hit failed. A success
+ * does carry its kind, so it ends the run of that kind on every client.
  */
 using System;
 using UnityEngine;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// A percent from 0 to 100, not a fraction, because CalculateZap divides it by 100. At 25,
-        /// a roll below 0.25 succeeds. At 0, no zap ever succeeds, since a roll is never below 0.
+        /// a roll below 0.25 succeeds while no fail bonus applies. At 0, no zap ever succeeds,
+        /// since a roll is never below 0 and a chance of 0 gets no fail bonus.
         /// </summary>
         public float ZapSuccessChance = 0f;
 
@@ -26,6 +31,28 @@
         /// A percent like ZapSuccessChance, read only by CalculateHit.
         /// </summary>
         public float HitSuccessChance = 0f;
+
+        /// <summary>
+        /// Percent points added to ZapSuccessChance for each zap in a row that failed on this
+        /// peer. With a chance of 20 and a bonus of 10, the zap after two failures rolls at 40. At
+        /// 0, every zap rolls at the plain chance.
+        /// </summary>
+        public float ZapFailBonus = 0f;
+
+        /// <summary>
+        /// Percent points like ZapFailBonus, but for HitSuccessChance and failed hits.
+        /// </summary>
+        public float HitFailBonus = 0f;
+
+        /// <summary>
+        /// The most percent points that a run of failures can add, for zaps and hits alike. It
+        /// caps the bonus, not the resulting chance, so it never lowers a plain chance.
+        /// </summary>
+        public float FailBonusLimit = 100f;
+
+        // Failures rolled on this peer since the last success of the same kind on any peer.
+        private int zapFailsInARow;
+        private int hitFailsInARow;
 
         /// <summary>
         /// Optional: FailClientRpc calls it through ?., so a missing source just skips the fail
@@ -46,17 +73,23 @@
 
         public void CalculateZap()
         {
-            // Example: with ZapSuccessChance 40, a roll of 0.35 passes (0.35 < 0.4) and 0.62
-            // fails. Only the outcome reaches the server, not the roll.
+            // Example: with ZapSuccessChance 40 and no failed zaps before, a roll of 0.35 passes
+            // (0.35 < 0.4) and 0.62 fails. With ZapFailBonus 15, the same 0.62 passes after two
+            // failures (0.62 < 0.7). Only the outcome reaches the server, not the roll.
             var zapRoll = UnityEngine.Random.Range(0f, 1f);
-            if (zapRoll < (this.ZapSuccessChance / 100))
-            {
+            var zapChance = this.AddFailBonus(this.ZapSuccessChance, this.ZapFailBonus, this.zapFailsInARow);
+            if (zapRoll < (zapChance / 100))
+            {
+                // Cleared here as well as in SuccessClientRpc, so that a quick second roll does
+                // not use the raised chance while the success message is still on its way.
+                this.ClearFailsInARow(true);
                 // true selects the zap events, while CalculateHit passes false to select the hit
                 // events.
                 this.SuccessServerRpc(true);
             }
             else
             {
+                this.zapFailsInARow++;
                 this.FailServerRpc();
             }
         }
@@ -64,13 +97,48 @@
         public void CalculateHit()
         {
             var hitRoll = UnityEngine.Random.Range(0f, 1f);
-            if (hitRoll < (this.HitSuccessChance / 100))
-            {
+            var hitChance = this.AddFailBonus(this.HitSuccessChance, this.HitFailBonus, this.hitFailsInARow);
+            if (hitRoll < (hitChance / 100))
+            {
+                this.ClearFailsInARow(false);
                 this.SuccessServerRpc(false);
             }
             else
             {
+                this.hitFailsInARow++;
                 this.FailServerRpc();
+            }
+        }
+
+        /// <summary>
+        /// Returns the percent to roll against: the plain chance plus the bonus earned by the
+        /// current run of failures, with that bonus capped at FailBonusLimit.
+        /// </summary>
+        private float AddFailBonus(float successChance, float failBonus, int failsInARow)
+        {
+            // A chance of 0 switches this kind of roll off, so failures must not build it up.
+            if (successChance <= 0f)
+            {
+                return successChance;
+            }
+
+            // A negative bonus or limit counts as no bonus, so the plain chance is the minimum.
+            var bonus = Math.Min(failBonus * failsInARow, this.FailBonusLimit);
+            return successChance + Math.Max(bonus, 0f);
+        }
+
+        /// <summary>
+        /// Ends the run of failed zaps (true) or failed hits (false) on this peer.
+        /// </summary>
+        private void ClearFailsInARow(bool zap)
+        {
+            if (zap)
+            {
+                this.zapFailsInARow = 0;
+            }
+            else
+            {
+                this.hitFailsInARow = 0;
             }
         }
 
@@ -198,6 +266,10 @@
             }
 
             __rpc_exec_stage = __RpcExecStage.None;
+
+            // Another peer may have rolled this success, so every client ends its own run. Done
+            // before the event, so a listener that rolls again starts from the plain chance.
+            this.ClearFailsInARow(zap);
 
             if (zap)
             {
